The grade sort is written out twice: once for the grade sort tab and once for the sort applied on open and after a sale. Each copy sets the grade flag, turns the grade arrow and picks the comparer. If one copy changes without the other, the arrow and the next click's direction can disagree with the list. I want the grade sort to live in one place, with behaviour unchanged.

Two places sort by grade and set the grade flag and arrow today. In `OnClickedSortingTab`, case 2 reads `m_arrToggle[2]`. When it is true, it sets the flag to false, turns `m_listArrow[2]` to 180 degrees and sorts with `MBSort.SortByGradeAscending`. Otherwise it sets the flag to true, turns the arrow to 0 degrees and sorts with `MBSort.SortByGradeDescending`. `SortingCurrentTab` has the same two branches line for line. The only difference is that it picks the branch from `!m_toggleGrade.IsToggle()` instead of from the flag. The case 2 comment even says it follows the same convention as `SortingCurrentTab`, so the code already treats the two as one rule kept in sync by hand. Anyone who changes the arrow angle or a comparer in one copy could easily miss the other. The popup would then show an arrow that does not match the row order, or the next grade tab click would sort the same way again.

I want a single private helper that takes the wanted direction as a bool. It sets `m_arrToggle[2]` to the opposite of that direction, sets the arrow to 180 degrees for ascending and 0 for descending, and runs the matching sort. Case 2 calls it with `m_arrToggle[2]`, because a true flag means the next sort is ascending. `SortingCurrentTab` calls it with `!m_toggleGrade.IsToggle()` inside its existing null check. Both callers keep their own `m_grid.RefreshScrollElement()` after the switch or after the null check, so the grid still rebinds exactly as before. I am not folding the acquisition and level cases into the same helper. Acquisition has only an ascending comparer and reaches descending through `Reverse()`, and a generic per-tab helper would need comparer parameters for little gain. This change only targets the copy that is truly duplicated. `OnClickedSortingGrade` also sorts by grade, but it touches neither the flag nor the arrow, so it stays as it is.

Here are two examples. With grades [3, 1, 2] and `m_arrToggle[2]` true, the grade tab sorts to [1, 2, 3], sets the flag to false and turns the arrow to 180 degrees. It does that both under the present lines and through the helper. A second click sorts to [3, 2, 1], sets the flag back to true and the arrow to 0. On open with the grade toggle on, `SortingCurrentTab` passes false and gets the descending order with a 0-degree arrow, the same as today's else branch.

Edge cases stay as they are. When `m_toggleGrade` is null, the helper is never called and only the refresh runs. The helper still indexes `m_listArrow[2]`, so the popup still needs three arrows, which the player stub's count of 3 for `m_listArrow` already provides. Names that other code uses, `SortingCurrentTab` and `OnClickedSortingTab`, keep their signatures.

A test should drive the grade tab twice on a list with mixed grades. It should check the row order, `m_arrToggle[2]` and the arrow's z rotation after each click. It should also call `SortingCurrentTab` with the toggle both on and off and check that it produces the same order and arrow as the matching tab click.

@@ -282,21 +282,8 @@
 
 		// 별순
 		case 2:
-			// Same flag and arrow convention as SortingCurrentTab uses for the grade tab.
-			if (m_arrToggle[2])
-			{
-				m_arrToggle[2] = false;
-				m_listArrow[2].transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-
-				m_listNationSkill.Sort(MBSort.SortByGradeAscending);
-			}
-			else
-			{
-				m_arrToggle[2] = true;
-				m_listArrow[2].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-				m_listNationSkill.Sort(MBSort.SortByGradeDescending);
-			}
+			// Shares the flag and arrow handling with SortingCurrentTab: a true flag sorts ascending.
+			ApplyGradeSort(m_arrToggle[2]);
 			break;
 		}
 
@@ -305,26 +292,33 @@
 	}
 
 	
+	/// <summary>
+	/// Sorts the listed skills by grade and sets the grade tab's flag and arrow to match.
+	/// Ascending leaves the flag false and turns the arrow 180 degrees, so the next grade tab click
+	/// sorts descending.
+	/// </summary>
+	void ApplyGradeSort(bool ascending)
+	{
+		m_arrToggle[2] = !ascending;
+		m_listArrow[2].transform.localRotation = Quaternion.Euler(0f, 0f, ascending ? 180f : 0f);
+
+		if (ascending)
+		{
+			m_listNationSkill.Sort(MBSort.SortByGradeAscending);
+		}
+		else
+		{
+			m_listNationSkill.Sort(MBSort.SortByGradeDescending);
+		}
+	}
+
 	public void SortingCurrentTab()
 	{
 		//최상단 별순 선택
 		if (m_toggleGrade != null)
 		{
-			bool bButtonSet = m_toggleGrade.IsToggle();
-			if (!bButtonSet)
-			{
-				m_arrToggle[2] = false;
-				m_listArrow[2].transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-
-				m_listNationSkill.Sort(MBSort.SortByGradeAscending);
-			}
-			else
-			{
-				m_arrToggle[2] = true;
-				m_listArrow[2].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-				m_listNationSkill.Sort(MBSort.SortByGradeDescending);
-			}
+			// Toggle off sorts ascending, toggle on sorts descending.
+			ApplyGradeSort(!m_toggleGrade.IsToggle());
 		}
 
 		m_grid.RefreshScrollElement();
